When the ship leading a far-zoom icon group changes its action status, its far-zoom icon can change too. If that group is later cleaned up, or its leader is taken away, the group can stay listed under the old icon although it has gone back to the pool, or the lookup can throw. Discarded groups should always disappear from the per-icon lists, whatever icon the leader has by then.

Two places discard a single group: the cleanup in the counting pass and HandleRemovalOfGroupLeader. Both take the group out of CurrentWorkingIconGroups, out of a per-icon list, and hand it to iconGroupPool. To pick the per-icon list, both ask the leader for GetCurrentFarZoomIcon( ActionStatus ) at the moment of removal. That answer depends on a status that can change during the life of a group, while the group itself sits under whatever icon was current when it was filed. I infer that filing happens once, when the group opens, and is not repeated on a status change; this still has to be checked against the grouping code.

Take a leader whose group is filed under icon A and whose status then changes so that its icon is B. In the cleanup, if a list for B exists, Remove on it finds nothing and returns false without complaint, the group stays in A's list, and Release still returns it to the pool. If no list for B exists, the indexer throws KeyNotFoundException before Release is reached. HandleRemovalOfGroupLeader behaves the same way: Contains on B's list is false, so A keeps the released group, or the indexer throws. With the new lines, every list is asked to drop the group, so it leaves A's list in both cases and Release always follows. For a leader still showing icon A, the result is what it is today.

The cleanup already has the right answer in its branch for a group with no leader, which goes through every per-icon list because it has no icon to look up. The icon of a living leader is no more trustworthy as a key, so I use that search for all groups and put it in one private helper that both places share. The alternative is to remember on each group the icon it was filed under, but that means a new field on IconGroup and resetting it on recycling, which is more to keep right for little gain.

The price is a scan of all per-icon lists instead of one. It is paid only when a group is discarded, and the number of distinct icons is probably small. List.Remove does nothing when the item is absent, so the Contains checks in front of it are not needed. Emptying an entry inside a list does not alter the dictionary, so looping over its Values is safe.

HandleRemovalOfGroupLeader is called by an object passing itself, and its signature stays the same. It still needs the object to have a group, because Release reads that group's FGObjectCollection, but the remark about a missing list throwing stops being true and has to go. A test should file a group under one icon, change the leader's status to one with another icon, discard the group through each path, and check that no per-icon list holds it, both with and without an existing list for the new icon.

@@ -346,19 +346,7 @@
                 // skipped.
                 CurrentWorkingIconGroups.RemoveAt( groupID );
                 groupID--;
-                // A group without a leader has no icon key to look up, so every per-icon list is
-                // searched instead.
-                if ( currentGroup.FirstFGObject == null )
-                {
-                    foreach ( KeyValuePair<FarZoomIcon, List<IconGroup>> kvp in WorkingIconGroupLists )
-                    {
-                        if ( kvp.Value.Contains( currentGroup ) ) kvp.Value.Remove( currentGroup );
-                    }
-                }
-                else
-                {
-                    WorkingIconGroupLists[currentGroup.FirstFGObject.UnitData.GetCurrentFarZoomIcon( currentGroup.FirstFGObject.ActionStatus )].Remove( currentGroup );
-                }
+                RemoveFromWorkingIconGroupLists( currentGroup );
                 iconGroupPool.Release( currentGroup, currentGroup.FGObjectCollection.Count != 0 );
                 continue;
             }
@@ -647,14 +635,25 @@
     /// <param name="fgObject"></param>
     public static void HandleRemovalOfGroupLeader( ForegroundObject fgObject )
     {
-        // Expects the object to have a group and a list for its current far-zoom icon; the
-        // dictionary indexer throws if no such list exists.
+        // Expects the object to have a group.
         if ( CurrentWorkingIconGroups.Contains( fgObject.WorkingIconGroup ) ) CurrentWorkingIconGroups.Remove( fgObject.WorkingIconGroup );
-        if ( WorkingIconGroupLists[fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus )].Contains( fgObject.WorkingIconGroup ) ) WorkingIconGroupLists[fgObject.UnitData.GetCurrentFarZoomIcon( fgObject.ActionStatus )].Remove( fgObject.WorkingIconGroup );
+        RemoveFromWorkingIconGroupLists( fgObject.WorkingIconGroup );
         iconGroupPool.Release( fgObject.WorkingIconGroup, fgObject.WorkingIconGroup.FGObjectCollection.Count != 0 );
     }
 
     /// <summary>
+    /// Takes the group out of whichever per-icon list holds it.
+    /// The leader's far-zoom icon depends on its ActionStatus and may have changed since the group was listed,
+    /// and a group may have no leader at all, so every list is searched instead of looking up the current icon.
+    /// </summary>
+    /// <param name="iconGroup"></param>
+    private static void RemoveFromWorkingIconGroupLists( IconGroup iconGroup )
+    {
+        foreach ( List<IconGroup> iconGroupList in WorkingIconGroupLists.Values )
+            iconGroupList.Remove( iconGroup );
+    }
+
+    /// <summary>
     /// Only the member is taken out. The group, its leader and its pool slot are left unchanged.
     /// </summary>
     public static void HandleRemovalOfGroupNonLeader( ForegroundObject fgObject )
